The weapon gallery does not keep its row of models in one consistent place. When a filter is first shown, models further from the selection sit progressively lower, but after one step forward and back the same models all sit at one shallower height. Slides are also never really stopped: a new step runs on top of the old one, and changing the filter or hiding the window mid-slide leaves movement running on models that may be gone. A model's place should depend only on its distance from the selection, pressing past either end should disturb nothing, and no slide should outlive its models.

The row of models is positioned in two places that disagree. When a filter is built, model n goes to (n, -0.1n, n), so the row descends a little with each step. When the selection moves, every model other than the selected one is sent to (dif, -0.1, |dif|), with a fixed drop however far away it is. The two rules agree for the selected model and its direct neighbour, and differ for everything beyond that.

Three models show the difference. After the build, model 2 is at (2, -0.2, 2). Pressing next makes model 1 current, and model 2 slides to (1, -0.1, 1), which fits both rules. Pressing previous makes model 0 current again, and model 2 now goes to (2, -0.1, 2). The selection is back where it began, yet the picture is not. With five models the gap is larger: the last one starts at -0.4 and ends up at -0.1 once any step has been made and undone.

I have to pick one of the two rules. The descending one is what the player sees first, and its depth and sideways offsets already scale with distance, so a height that scales too is the consistent reading. The fixed -0.1 looks like the same formula with its factor left out. I therefore keep the placement from the build and make the slide follow it, mirrored for models to the left of the selection by using the absolute distance.

The safest way to stop the rules drifting apart again is to have only one of them. GetRowPosition takes the signed offset from the selection and returns the resting place. At build time the selection restarts at the first model, so the plain index is the offset; during a slide the offset is index minus _currentIndex. The special case for offset zero disappears in both places, because the formula already gives the origin there. With current 2, model 0 now goes to (-2, -0.2, 2) rather than (-2, -0.1, 2).

The second fault is in how slides are stopped. Before starting a move, the loop calls DOTween.Kill(model), where model is the WeaponModel component. The move is created through model.transform.DOLocalMove, and DOTween registers such a tween with the transform as its target. The component and its transform are different objects, so the kill matches nothing and the earlier move keeps running beside the new one.

The overlap itself is often hard to notice, since both tweens write the same local position and the later one finishes last. What I do not want is to rely on that ordering. The intent stated beside the call is that running moves under the model are killed before a new one starts, and that should simply be true.

There are two ways to make the kill match. One is to kill by model.transform; the other is to register the move under the model. I prefer the second, by giving the tween the model as its id with SetId. The existing call then does what it says, and it stays limited to the moves this window creates. Killing by transform would also catch any tween the model might run on its own transform, such as a rotation, and whether it does so would still have to be checked.

Once slides can be found by model, the rebuild can clean up after itself. Today the loop in ShowGuns destroys each old model and nothing else. If the player presses next and then picks another filter within 0.3 seconds, the tweens still hold transforms that are about to be destroyed. Depending on DOTween's safe mode, that ends in a warning or a missing reference exception. Killing each model's move just before Destroy closes that gap, and there is no reason to complete the move first because the model is going away.

Hiding the window is slightly different. OnDisable may mean the window is about to be destroyed, or only that it is switched off and will come back with the same models. A bare kill would suit the first case but leave the row frozen halfway in the second. So I finish the moves there: Kill with its complete argument set puts each model at its end position and then drops the tween. A window shown again has a settled row, which is also where the slides would have ended by themselves.

That step assumes the models still exist when OnDisable runs. ModelRoot is probably part of the window's own hierarchy, in which case they do, since objects are disabled before they are destroyed. If the root turns out to live elsewhere in the scene, the order of teardown would be worth a look.

A working kill also brings the ends of the list into play. At the last model, next raises the index, clamps it back and still starts a fresh slide for every model. Previous does the same at index 0. Each extra press during a slide would now stop the move in progress and begin a new 0.3 second one from wherever the model happens to be, so tapping at the end would stretch the arrival. Nothing has been selected, so nothing should move.

I therefore put both buttons through one MoveSelection that takes a step of 1 or -1, clamps the result and returns when the index is unchanged. With three models and index 2, a step of 1 gives 3, clamped to 2, and the row is left alone. From index 1 it gives 2 and the slide starts as before. For an empty list the upper bound is held at 0 by Mathf.Max, so the index stays 0 as it does now. Skipping UpdateText in the unchanged case is harmless, because the selection it describes has not changed.

The 0.3 second duration and the 0.1 drop become named constants, since the drop now carries one meaning for the whole row. The sideways and depth spacing stays at one unit per step and needs no name. The remarks beside the placement, the clamping and the slide describe the old arithmetic, so they have to be rewritten along with it, as does the summary on OnDisable, which mentions only the texture.

A test should pin down that the settled positions depend only on the selected index: build three models, step forward and back, let the slides finish, and compare with the initial positions, with particular attention to model 2 at -0.2. It should also check that pressing next at the last model leaves a running slide untouched, that changing the filter during a slide leaves no tween registered under the old models, and that hiding the window mid-slide leaves every model at its resting place.

@@ -48,6 +48,15 @@
         [SerializeField] protected WeaponInfoRect InfoRect;
 
         /// <summary>
+        /// How much lower each model sits per step away from the selected one.
+        /// </summary>
+        private const float RowDrop = 0.1f;
+        /// <summary>
+        /// Seconds a model takes to slide to its new place in the row.
+        /// </summary>
+        private const float MoveDuration = 0.3f;
+
+        /// <summary>
         /// Render target for Cam. InitCamera rebuilds it at the size of ShowImg, and OnDisable
         /// releases it.
         /// </summary>
@@ -72,11 +81,12 @@
         }
 
         /// <summary>
-        /// Releases the render texture when hidden; it is recreated in InitCamera, which runs
-        /// from Start and OnEnable.
+        /// Settles the row and releases the render texture when hidden; the texture is recreated
+        /// in InitCamera, which runs from Start and OnEnable.
         /// </summary>
         private void OnDisable()
         {
+            FinishMoves();
             if (_tmpTexture != null)
             {
                 _tmpTexture.Release();
@@ -244,9 +254,11 @@
                 }
             }
 
-            // Models from the previous filter are destroyed before the new set is built.
+            // Models from the previous filter are destroyed before the new set is built. Their
+            // moves are killed first, so no tween is left running on a destroyed transform.
             foreach (var model in _list)
             {
+                DOTween.Kill(model);
                 Destroy(model.gameObject);
             }
             _list.Clear();
@@ -264,16 +276,9 @@
                 }
                 var model = Instantiate(cameraWeaponModel, ModelRoot);
                 model.transform.localScale = Vector3.one;
-                if (index == 0)
-                {
-                    model.transform.localPosition = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    // Model n is placed at (n, -0.1n, n), so each later model sits one unit right,
-                    // lower and further back; index 2 lands at (2, -0.2, 2).
-                    model.transform.localPosition = new Vector3(index, -0.1f * index, index);
-                }
+                // The selection restarts at the first model, so the index is also the offset from
+                // the selection; index 2 lands at (2, -0.2, 2).
+                model.transform.localPosition = GetRowPosition(index);
 
                 model.SetCamera(Cam);
                 model.SetData(pair.Value);
@@ -288,29 +293,27 @@
 
         private void OnNextClick()
         {
-            _currentIndex += 1;
-            // Clamps the index to the range 0 to Count-1. With an empty list Count-1 is -1, and
-            // the second check brings the index back to 0.
-            if (_currentIndex >= _list.Count)
-            {
-                _currentIndex = _list.Count - 1;
-            }
-            if (_currentIndex < 0)
-            {
-                _currentIndex = 0;
-            }
-            UpdateModelMove();
-            UpdateText();
+            MoveSelection(1);
         }
 
         private void OnPreClick()
         {
-            // Only the lower bound is needed, since stepping back cannot pass the last index.
-            _currentIndex -= 1;
-            if (_currentIndex < 0)
-            {
-                _currentIndex = 0;
-            }
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step. At either end of the row the selection cannot change, and
+        /// a slide that is still running is left alone.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Clamps to the range 0 to Count-1; with an empty list the index stays 0.
+            var target = Mathf.Clamp(_currentIndex + step, 0, Mathf.Max(0, _list.Count - 1));
+            if (target == _currentIndex)
+            {
+                return;
+            }
+            _currentIndex = target;
             UpdateModelMove();
             UpdateText();
         }
@@ -368,22 +371,34 @@
             var index = 0;
             foreach (var model in _list)
             {
-                // Each model's target comes from dif = index - _currentIndex. The current model
-                // moves to (0, 0, 0), and the others move to (dif, -0.1, |dif|) over 0.3 seconds.
-                // With current 2, model 0 goes to (-2, -0.1, 2).
-                var dif = index - _currentIndex;
-                var absDif = dif < 0 ? -dif : dif;
-                // Kills any running tweens registered under the model before the new move starts.
+                // With current 2, model 0 goes to (-2, -0.2, 2) and model 2 to the origin.
+                var position = GetRowPosition(index - _currentIndex);
+                // Kills the model's running move before the new one starts. DOLocalMove targets
+                // the transform, so the model is set as the id for Kill to find the tween.
                 DOTween.Kill(model);
-                if (dif == 0)
-                {
-                    model.transform.DOLocalMove(new Vector3(dif, 0, absDif), 0.3f);
-                }
-                else
-                {
-                    model.transform.DOLocalMove(new Vector3(dif, -0.1f, absDif), 0.3f);
-                }
+                model.transform.DOLocalMove(position, MoveDuration).SetId(model);
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Resting place of a model that is offset steps away from the selected one: one unit
+        /// aside and back per step, and RowDrop lower. Offset 0 is the origin.
+        /// </summary>
+        private static Vector3 GetRowPosition(int offset)
+        {
+            var distance = Mathf.Abs(offset);
+            return new Vector3(offset, -RowDrop * distance, distance);
+        }
+
+        /// <summary>
+        /// Puts every model that is still sliding at the end of its move and drops the tween.
+        /// </summary>
+        private void FinishMoves()
+        {
+            foreach (var model in _list)
+            {
+                DOTween.Kill(model, true);
             }
         }
 
